When the laser turret takes a new lock, its beam jumps to the new enemy within a single update. It does the same when it starts firing, appearing at full length at once. With enemies close together, players can hardly tell that the turret has changed targets.

The beam should sweep quickly and visibly from where it was pointing to the newly locked enemy, and extend out of the shoot point when firing starts. The impact effect should show only once the beam has arrived. Target choice and damage timing must stay as they are.

The jump comes from how the beam end is placed. Whenever there is no lock, `__shootTarget` becomes `__range_actor[0]`, and further down the same update compares `prevTargetPosition` with the hit position of whatever is locked now. If they differ, point 1 of every line renderer and the hit effect go straight to the new position. Nothing records that the lock has just changed, so a switch to an enemy several units away is treated exactly like a target taking one step.

I want a short movement tied to the moment of locking. That moment is already isolated in the branch that assigns `__range_actor[0]`, so I record there where the sweep starts and when. Each update then works out a progress value from 0 to 1 and interpolates from the start point to the target's current hit position. Because the far end is read afresh every update, a walking target is still met where it stands, and once progress is 1 the beam tracks it just as it does today.

The sweep takes a fixed time, 0.15 seconds, rather than running at a fixed speed. A speed would make the delay depend on distance, and a far target might move on or leave range before the beam reached it. Smoothing the beam end a little every update would be less code, but the beam would then trail behind every moving target for as long as it is locked, which is a different and worse look. A constant is enough for now, as nothing here suggests a per-trap setting for it.

The start point needs care. On a switch it should be the end that was last drawn, which is what `prevTargetPosition` holds. During a sweep that value is no longer a target's position, so I rename the private field to `prevBeamEnd`. After the effects have been hidden the stored value is stale, and before the first shot it is just a zero vector, so a beam starting there would swing in from somewhere meaningless. A flag, `__beamOut`, separates the two cases: it is set on locking and cleared in `DisableAttackEffect`. I prefer it to asking whether the laser object is active, since a freshly loaded effect may well be active already. I also avoid resetting the stored position to the shoot point in `DisableAttackEffect`, because that method may run while the turret is being torn down, and a flag touches no transform.

Take a shoot point at (0, 2, 0), an old target last hit at (10, 1, 0) and a new one standing at (10, 1, 6), locked at time 5.0. Today the beam end is at (10, 1, 6) in that very update. With the sweep it is still at (10, 1, 0) at 5.0, at about (10, 1, 3) at 5.075, and on the new target from about 5.15 onwards. If the turret had been idle instead, the end would start at (0, 2, 0) and be near (5, 1.5, 3) halfway through.

The hit effect should not burn in mid-air or at the muzzle, so its active state follows whether the beam has arrived. It still gets its position along with the beam end, so it is in the right place when it reappears. If the lock changes again in mid-sweep, the next sweep continues from the last drawn end, with no jump.

The interval check after the beam code keeps its condition and its place. A hit that falls due during a sweep is therefore still dealt on time, up to 0.15 seconds before the beam visibly lands. Holding it back would quietly weaken the turret at every switch, and that is a balance decision, not a visual one.

A test should pin down the beam end at the start, middle and finish of a sweep, for both a switch and a fresh activation, and that the hit effect is inactive until arrival. It should also cover a second switch in mid-sweep, a target that moves during the sweep, and unchanged hit times. If updates run less often than every frame, the sweep only becomes coarser, since progress is taken from `Time.time`.

@@ -1,6 +1,7 @@
 /*
  * A laser turret that keeps one locked target and hits it once per interval. It draws line
- * renderers from its shoot point to the target's hit position and places a hit effect there. It
+ * renderers from its shoot point to the target's hit position and places a hit effect there. A new
+ * lock is reached by a short sweep of the beam, and the hit effect shows once it arrives. It
  * fires only while enough enemies are in range; otherwise the effects are hidden and the lock is
  * cleared. Both effects are recycled when the turret dies.
  */
@@ -12,7 +13,15 @@
 public class NewUGCTrapShootLaser : NewUGCTrap {
     private Actor __shootTarget;
     private LineRenderer[] lineRenders;
-    private Vector3 prevTargetPosition;
+    // Seconds the beam takes to reach a newly locked target.
+    private const float BEAM_SWEEP_TIME = 0.15f;
+
+    // Where the beam end was last drawn.
+    private Vector3 prevBeamEnd;
+    private Vector3 __sweepFrom;
+    private float __sweepBeganTime;
+    // True from the first lock until the effects are hidden again.
+    private bool __beamOut = false;
     private GameObject __effect_laser;
     private GameObject __effect_hit;
 
@@ -58,25 +67,36 @@
 
         if (__shootTarget == null) {
             __shootTarget = __range_actor[0];
+            // A switch sweeps on from where the beam ends now; a fresh activation starts at the
+            // shoot point.
+            __sweepFrom = __beamOut ? prevBeamEnd : __shoot_point.position;
+            __sweepBeganTime = Time.time;
+            __beamOut = true;
         }
 
         if (__effect_laser != null && !__effect_laser.activeSelf) {
             __effect_laser.SetActive(true);
         }
-        if (__effect_hit != null && !__effect_hit.activeSelf) {
-            __effect_hit.SetActive(true);
+
+        // 0 at the start of a sweep, 1 once the beam rests on the locked target.
+        float _sweep = Mathf.Clamp01((Time.time - __sweepBeganTime) / BEAM_SWEEP_TIME);
+        bool _arrived = _sweep >= 1f;
+
+        // The hit effect stays hidden while the beam is still on its way.
+        if (__effect_hit != null && __effect_hit.activeSelf != _arrived) {
+            __effect_hit.SetActive(_arrived);
         }
-        
 
-        // The beam end and the hit effect move only when the target's hit position changed since
-        // the last update.
-        if (prevTargetPosition != __shootTarget.AttackedDeal.hitPos.position) {//重设攻击目标
+        // The beam end and the hit effect move only when the end differs from the one drawn last,
+        // either because of the sweep or because the target moved.
+        Vector3 _beamEnd = Vector3.Lerp(__sweepFrom, __shootTarget.AttackedDeal.hitPos.position, _sweep);
+        if (prevBeamEnd != _beamEnd) {//重设攻击目标
             for (int i = 0; i < lineRenders.Length; i++) {
-                lineRenders[i].SetPosition(1, __shootTarget.AttackedDeal.hitPos.position);
+                lineRenders[i].SetPosition(1, _beamEnd);
             }
 
-            __effect_hit.transform.position = __shootTarget.AttackedDeal.hitPos.position;
-            prevTargetPosition = __shootTarget.AttackedDeal.hitPos.position;
+            __effect_hit.transform.position = _beamEnd;
+            prevBeamEnd = _beamEnd;
         }
 
         if (Time.time - __began_time < __interval) {
@@ -101,7 +121,9 @@
         if (__effect_hit != null && __effect_hit.activeSelf) {
             __effect_hit.SetActive(false);
         }
-        // Clearing the lock makes the next activation pick a fresh target.
+        // Clearing the lock makes the next activation pick a fresh target, and the beam then
+        // starts from the shoot point again.
+        __beamOut = false;
         __shootTarget = null;
     }
 }
